When converting a track fails, what happens to the half-written output depends on which error occurred. After an encoder interop error, the broken file stays in the target folder and looks like a finished track. The other failure path and the abort path do delete it, but without checking whether that path is the source track itself. If the deletion fails, the error ends the whole run.

Every failed or aborted conversion should clean up its incomplete output. It must never delete the source track, and a cleanup problem should only be logged, so that the remaining tracks still get their turn.

There are three ways a conversion can end without a usable file, and the code treats them differently. The handler for the interop exception logs it, fills LastError and LastErrorUserMessage, adds the source to FailedFiles, disposes the tempFile object and continues. Disposing the Uri object is not the same as removing the file on disk, and nothing in that handler does the latter. The general exception handler and the abort branch both check Peru.System.FileExists(tempFile) and then call Peru.System.DeleteFile(tempFile).

So the leftover comes purely from which exception type arrives. Take a source Song.wav with a target Song.mp3, where the encoder gives up halfway with an interop error. Under the present lines Song.wav is listed as failed, yet a truncated Song.mp3 remains beside the good files. With the new lines the same failure records the same values, and then Song.mp3 is removed if it exists.

Copying the existence check and the delete call into the interop handler would be the shortest fix, but it would spread a second weakness. Neither existing cleanup compares the target with track.SourceURI. If a track is converted to its own format in its own folder, the two can probably be the same path; how the target name is generated still has to be checked. Suppose both are Track.mp3 and the conversion fails before anything is written. Today the general handler finds the file, because it is the source, and deletes it. With the comparison in place, cleanup returns early and Track.mp3 stays.

I compare the two strings with StringComparison.OrdinalIgnoreCase. On Windows, Track.MP3 and Track.mp3 name one file, so an exact comparison would miss precisely the case that costs the user their music. The price is that on a case-sensitive file system an incomplete file differing from its source only by case is left behind. That is the better mistake to make: a leftover can be removed by hand, while a deleted source may be gone for good. If the encoder has already overwritten the source, keeping the file does not repair it, and I do not claim that it does.

The third point is what happens when the deletion itself throws, for instance because the file is still locked. In the general handler the delete call sits before LastError is assigned, so such an exception leaves the handler with LastError not yet set to the conversion error, and the cleanup error takes its place. The abort branch has no protection around its delete either. Adding a bare delete to the interop handler would give a path that currently always continues a new way to end the run. Cleanup is secondary work, so I catch its exception, log it and carry on. The conversion error then remains the one that is recorded.

These three rules belong together, so I put them in one private method, RemoveIncompleteTarget, which takes the track and the target and is called from all three places. It only deletes; the callers keep disposing tempFile as they do now, because the Uri's lifetime differs between the branches. In the interop handler I also run GC.Collect and GC.WaitForPendingFinalizers before the call. The converter may still hold the output open through an object awaiting finalization, and a delete attempted too early would fail and merely be logged.

What the interop handler reports stays as it is: LastErrorUserMessage is still exc.Message, and it still continues without asking anything. Whether it ought to ask the user is a separate question that I leave alone. The project creates this worker through its constructor with itself as the argument, and that call is unaffected.

Tests should pin down four cases. An interop failure with a partial target leaves no target and one FailedFiles entry. A general failure or an abort where the target equals the source, including a variant differing only in case, leaves the source on disk. A target that cannot be deleted produces a log entry, keeps the conversion exception in LastError, and lets the next track start. An abort with a distinct target still removes that target.

@@ -121,6 +121,11 @@
                     this.LastError = exc;
                     this.LastErrorUserMessage = exc.Message;
                     this.FailedFiles.Add(track.SourceURI.ToString());
+                    // Release file handles of the converter, so that the partial output can be
+                    // deleted.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    this.RemoveIncompleteTarget(track, tempFile);
                     tempFile.Dispose();
                     continue;
                 }
@@ -139,13 +144,9 @@
                         this.progressCallback(1D, 0);
                     }
                     this.FailedFiles.Add(track.SourceURI.ToString());
-                    // remove failed temporary file to free-up needed space.
-                    if (Peru.System.FileExists(tempFile))
-                    {
-                        // The partial output is deleted so a broken file is not left in the target
-                        // folder.
-                        Peru.System.DeleteFile(tempFile);
-                    }
+                    // remove failed temporary file to free-up needed space, and to leave no broken
+                    // file in the target folder.
+                    this.RemoveIncompleteTarget(track, tempFile);
 
                     // save last error
                     this.LastError = exc;
@@ -190,14 +191,11 @@
                     GC.WaitForPendingFinalizers();
                 }
 
-                // An abort during conversion leaves an unfinished file, so it is deleted and the
-                // tag and delete steps are skipped.
+                // An abort during conversion leaves an unfinished file, so it is deleted (unless it
+                // is the source file) and the tag and delete steps are skipped.
                 if (this.Aborted)
                 {
-                    if (Peru.System.FileExists(tempFile))
-                    {
-                        Peru.System.DeleteFile(tempFile);
-                    }
+                    this.RemoveIncompleteTarget(track, tempFile);
                     if (tempFile != null)
                     {
                         tempFile.Dispose();
@@ -261,6 +259,35 @@
             }   // next track
 
         }   // DoExecute()
+
+        /// <summary>
+        /// Removes the incomplete target file of a failed or aborted conversion.
+        /// </summary>
+        /// <param name="track">The track whose source file must be kept.</param>
+        /// <param name="targetFile">The target file of the conversion.</param>
+        private void RemoveIncompleteTarget(MusicTrack track, Peru.Uri targetFile)
+        {
+            try
+            {
+                // The target may be the source file itself, which must never be deleted here. Case
+                // is ignored, because both spellings can name the same file.
+                if (string.Equals(track.SourceURI.ToString(), targetFile.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (Peru.System.FileExists(targetFile))
+                {
+                    Peru.System.DeleteFile(targetFile);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed cleanup must neither hide the conversion error nor stop the remaining
+                // tracks.
+                log.Info("ConvertAudioWorker - Error while removing the incomplete target file");
+                log.Exception(exc);
+            }
+        }
 
         /// <summary>
         /// Called for progress information about the current conversion job.
